Combining meshes always bakes the merged vertices in world coordinates, but the result is drawn through this object's own transform. The merged mesh only lines up with its sources when the combining object sits at the origin, unrotated, at unit scale. Anywhere else, such as a wall that combines onto itself, the geometry is offset, rotated or scaled a second time. Callers should be able to ask for the merged vertices relative to the combining object, so the result stays where the sources were. Existing calls must keep giving exactly what they give today.

Today `Combine` gives every `CombineInstance` the source renderer's `mr.transform.localToWorldMatrix`. The comment next to it says this plainly: the combined vertices are baked into world coordinates. The temporary group meshes are built with `useMatrices` set to true, so that matrix is applied there. The final merge into `mesh_thing.sharedMesh` passes false for matrices, because the transforms have already been applied. The finished mesh therefore holds world positions. It is then assigned to this object's `MeshFilter` and rendered through this object's transform.

That is the gap. A mesh on a `MeshFilter` is interpreted in that object's local space, so storing world positions in it applies this object's transform twice. Take an object at (0,2,0) with no rotation and unit scale, and one child at world (5,0,0) whose mesh has a vertex at local (1,0,0). The instance matrix takes that vertex to (6,0,0), which is stored as is and drawn at (6,2,0), two units above where the source was. The wall case is sharper. The wall adds the component to itself and lists its own `gameObject` among `Objects`. If the wall sits at (3,0,0), its own vertex at local (1,0,0) is stored as (4,0,0) and drawn at (7,0,0).

What is wanted is a choice. The vertices can stay baked in world coordinates as now, or they can be expressed in this object's local coordinates. Local coordinates mean the source's local-to-world matrix followed by this object's world-to-local matrix. With that choice the first example stores (6,-2,0), which renders at (6,0,0), and the wall's own vertex comes back to (1,0,0), because the two matrices cancel.

I am not changing the default. `Surface`, `Wall` and `Wguide` all call `Combine` with a single bool, and they must get the same mesh they get today. Some of them may already compensate for the world-space behaviour, for example by keeping the combining object at the origin. So the one-argument `Combine(bool same_mat)` stays and forwards to a new two-argument form with `local_space` set to false. The two-argument form holds all the work. I prefer an explicit parameter over a public field next to `Objects`. A field would be hidden state that quietly changes what the existing one-argument calls produce whenever it is set in the inspector. The parameter keeps every current call site meaning exactly what it meant.

Inside the body I build one matrix, `toTarget`, before the loops. It is `Matrix4x4.identity` in world mode and `transform.worldToLocalMatrix` in local mode, and each instance gets `toTarget * mr.transform.localToWorldMatrix`. Unity's matrix product applies the right-hand operand first, so the source's own transform runs first and the conversion into this object's space runs second. I compute it once and not once per submesh, because it depends only on this object, which the loop never moves.

Could I instead leave the instances alone and transform the finished mesh afterwards, or turn matrices on in the final merge with the inverse transform? The code suggests both. The final merge's instances wrap the temporary group meshes, and I could give each one a `transform` of `worldToLocalMatrix` with `useMatrices` true. That would work too, but it splits the coordinate handling across two stages, and it contradicts the existing comment that matrices are off because the transforms were already applied. Folding the conversion into the per-source matrix keeps one place where space is decided, and the final merge stays untouched.

World mode must stay bit-for-bit identical. Multiplying by the identity gives each element as 1·a plus zeros, and a + 0 is exactly a for finite values, so the matrices the old calls produce do not change. The grouping, the submesh layout for `same_mat`, the `Optimize` call, the cleanup and the material assignment are all untouched.

The edge case that needs care in local mode is a combining object with a zero scale component. Its world-to-local matrix is the inverse of a singular matrix, and using it would fill the mesh with meaningless or non-finite positions. I check `transform.lossyScale` for a zero component. If one is found I report it with `Utils.U3DP_Debug` at `Utils.DebugType.Error`, as the file already does for its other problems, and I fall back to the identity, which is world space. That degrades to today's behaviour and avoids corrupting the mesh. A result drawn through a zero-scale transform is invisible anyway, so nothing useful is lost.

Other cases hold up. Non-uniform scale and rotation on this object are both handled by the full inverse matrix, and Unity's `CombineMeshes` transforms normals and tangents with the instance matrix as well. A negative scale on this object flips winding through the combined matrix, in the same way a mirrored source already flips it today, so that is not new. When this object's own `MeshFilter` is among the sources, as in the wall case, its contribution reduces to the identity in local mode. Combining onto itself is then exactly stable in position, which is the main reason to want this mode.

A few comments become false or incomplete and need mending. The header should mention the choice of space. The comment on `ci.transform` claims the vertices are baked into world coordinates, which is now only the default. The comment on the group merge and the one on the final merge should both say that the transforms, in whichever space was chosen, are applied at the group stage. The comment about matrices being off stays true, and it only needs that clarification.

Tests should pin four things. First, world mode reproduces today's output: an object at (0,2,0) with a child vertex ending at world (6,0,0) still stores (6,0,0). Second, local mode stores (6,-2,0) for the same setup. Third, self-combining an object at (3,0,0) in local mode stores its own vertex unchanged at (1,0,0). Fourth, a zero-scale target logs the error and produces the world-space result. A rotated and scaled target is also worth a case, checking that a source vertex's rendered world position matches its original world position within float tolerance.

I also want to keep the change small and local. There is one new overload and one matrix computed up front. The per-instance transform line changes, and the comments that describe space are updated. Names other code relies on, `Objects` and `Combine(bool)`, keep their meaning.

@@ -5,6 +5,11 @@
  * meshes into this object's MeshFilter, either as one submesh per material or as a single submesh.
  * Finally it destroys the temporary meshes and gives this object's MeshRenderer the collected
  * materials.
+ *
+ * By default the vertices are baked in world coordinates, which only lines up with the sources
+ * when this object sits at the origin with no rotation and unit scale. Passing local_space to
+ * Combine instead expresses them relative to this object's transform, so the merged mesh stays
+ * where the sources were wherever this object is and however it is rotated or scaled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +23,30 @@
 	
 	
 	// Public interface.
+	// Bakes the combined vertices in world coordinates.
 	public void Combine(bool same_mat){
+		Combine(same_mat, false);
+	}
+	
+	// When local_space is true, the combined vertices are expressed in this object's local
+	// coordinates, so the result renders where the sources were even if this object is moved,
+	// rotated or scaled. When it is false, this is the same as Combine(same_mat).
+	public void Combine(bool same_mat, bool local_space){
 		ArrayList materials = new ArrayList();
 		ArrayList combineInstanceArrays = new ArrayList();
+		
+		// Matrix applied after each source's local-to-world matrix: the identity for world space,
+		// and this object's world-to-local matrix for local space.
+		Matrix4x4 toTarget = Matrix4x4.identity;
+		if (local_space) {
+			Vector3 scale = transform.lossyScale;
+			// A zero scale has no inverse, so local space cannot be reached; keep world space.
+			if (scale.x == 0f || scale.y == 0f || scale.z == 0f) {
+				Utils.U3DP_Debug(Utils.DebugType.Error, "Cannot combine in local space: this object has a zero scale. Falling back to world space.");
+			} else {
+				toTarget = transform.worldToLocalMatrix;
+			}
+		}
 		
 		foreach(GameObject go in Objects) {
 			if (!go) continue;
@@ -56,9 +82,10 @@
 
 						CombineInstance ci = new CombineInstance ();
 						#region combine instance
-						// Each instance carries its renderer's local-to-world matrix, so the
-						// combined vertices are baked into world coordinates.
-						ci.transform = mr.transform.localToWorldMatrix;
+						// Each instance carries its renderer's local-to-world matrix followed by
+						// toTarget, so the combined vertices are baked into world coordinates, or
+						// into this object's local coordinates when local_space is set.
+						ci.transform = toTarget * mr.transform.localToWorldMatrix;
 						ci.subMeshIndex = s;
 						ci.mesh = mf.sharedMesh;
 						(combineInstanceArrays[materialArrayIndex] as ArrayList).Add (ci);
@@ -77,7 +104,8 @@
 		for (int m = 0 ; m < materials.Count ; m++){
 			CombineInstance[] combineInstanceArray = (combineInstanceArrays[m] as ArrayList).ToArray(typeof(CombineInstance )) as CombineInstance[];
 			meshes[m] = new Mesh();
-			// Each group is merged into one submesh with its transforms applied.
+			// Each group is merged into one submesh with its transforms applied, in world space
+			// or in this object's local space as chosen above.
 			meshes[m].CombineMeshes(combineInstanceArray,true,true);
 			
 			combineInstances[m] = new CombineInstance();
@@ -87,8 +115,8 @@
 		
 		mesh_thing.sharedMesh = new Mesh();
 		// When same_mat is false, submesh m of the result matches materials[m]; when it is true,
-		// everything becomes one submesh. Matrices are off because the transforms were already
-		// applied.
+		// everything becomes one submesh. Matrices are off because the transforms, in whichever
+		// space was chosen, were already applied.
 		if(same_mat == false)
 		{
 			mesh_thing.sharedMesh.CombineMeshes (combineInstances,false,false);
